On the reconciliation form, undoing the in-memory link of one selected record also undoes every other link that shares its movement or its statement line, and the user is never told. When more than one link would be lost, the user should see how many movements and statement lines are affected and be able to back out. Undoing a single link should stay as direct as today.

DesfazerVinculo turns the selected record into a pair of ids, a movement and a statement line, and as soon as the movement id is above zero it goes ahead. The loop that follows does not stop at that pair: its Where takes every entry of VinculoExtrato whose statement id or movement id equals one of the two. One movement can be paired with several statement lines and the reverse, so a user who wants to release one record can lose matching work on others without any notice. The unlink button's click handler calls this method directly, so nothing asks beforehand there either.

Take the pairs (10,5), (11,5) and (10,6), with statement line 5 selected. The first pair with that statement id gives movement 10 and statement 5, and all three pairs satisfy the filter. Under the present condition, 10 > 0 is enough and the three are processed at once. With the new condition the same selection first shows a question that mentions 2 movements and 2 statement lines, and only Yes lets the block run. With a lone pair (20,8), the group holds one entry, the check returns true without showing anything, and the undo proceeds as it does now.

I put the question in the condition itself and not as an early return inside the block. Whatever the method does after the block, probably refreshing grids and totals, then still runs when the user answers No, just as it does when no link is found, and there is only one way out of the method. The order of the operands matters: the movement id is tested first, so a record with no in-memory link never reaches the question. Narrowing the undo to the selected pair alone would be another route, but it would change what unlinking means and could leave a record marked as free while another pair still holds it. Asking keeps the present rule and only makes it visible.

The check has to use exactly the same filter as the loop, otherwise the numbers shown would not match what is undone. I count distinct ids on each side because the pair count alone would mislead: three pairs here touch only two movements and two statement lines. The threshold, however, is on pairs, since a single pair is just the selected record and its counterpart, which is what the user expects to release. The result is compared with Yes, so any other answer leaves the links alone.

A test should pin down three cases: a single pair is undone with no question; a group of three pairs answered with No keeps all three in VinculoExtrato; the same group answered with Yes removes them all. It is also worth checking that a selection with no in-memory link shows no question. Any automated test that already unlinks a larger group would now have to answer the dialog, which still has to be checked.

@@ -166,7 +166,8 @@
                 IdMovimentoFinanceiro = VinculoExtrato.Where(c => c.IdLancamentoExtratoBancario == IdRegistroSelecinado).FirstOrDefault()?.IdMovimentoFinanceiro ?? 0;
                 IdLancExtrato = VinculoExtrato.Where(c => c.IdLancamentoExtratoBancario == IdRegistroSelecinado).FirstOrDefault()?.IdLancamentoExtratoBancario ?? 0;
             }
-            if (IdMovimentoFinanceiro > 0) {
+            // Answering No to the group question skips the undo, as if no pair had been found.
+            if (IdMovimentoFinanceiro > 0 && ConfirmaDesfazerGrupo(IdMovimentoFinanceiro, IdLancExtrato)) {
                 //verifica o vinculo da conciliacao das demais contas financeiras
                 StringBuilder RegistroProcessados = new StringBuilder();
                 //Processa id_lanc_extrato_bancario correlatos
@@ -209,6 +210,30 @@
             gridViewMovFin.RefreshData();
             AtualizarTotalExtrato();
             AtualizaTotaisMovFinanceiro();
+        }
+
+        /// <summary>
+        /// Pede confirmação antes de desfazer um grupo com mais de um vínculo em memória
+        /// </summary>
+        private bool ConfirmaDesfazerGrupo(long IdMovimentoFinanceiro, long IdLancExtrato) {
+            // The filter is the one DesfazerVinculo loops over, so the counts shown are exactly
+            // the records it is about to unlink.
+            List<VincularExtrato> Grupo = VinculoExtrato.Where(c => c.IdLancamentoExtratoBancario.Equals(IdLancExtrato) || c.IdMovimentoFinanceiro.Equals(IdMovimentoFinanceiro)).ToList();
+            // A single pair is only the selected record and its counterpart, so nothing is asked.
+            if (Grupo.Count <= 1) {
+                return true;
+            }
+            // Ids are counted once each: pairs (M10,E5), (M11,E5), (M10,E6) give 2 movements and
+            // 2 statement lines.
+            int QtdMovimentos = Grupo.Select(c => c.IdMovimentoFinanceiro).Distinct().Count();
+            int QtdLancamentos = Grupo.Select(c => c.IdLancamentoExtratoBancario).Distinct().Count();
+            return XtraMessageBox.Show(
+                this,
+                string.Format("O registro selecionado pertence a um grupo com {0} Movimento(s) Financeiro(s) e {1} lançamento(s) do Extrato Bancário,\ntodos os Vínculos deste grupo serão desfeitos.\n\nDeseja continuar?",
+                    QtdMovimentos, QtdLancamentos),
+                "Atenção",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
